When a reduced-form project cannot be stored, the import always says that it names no practice of the laboratory. That is wrong when the project does name one, but its id is negative or the laboratory refuses to add the practice or the patient. The refusal should state the real cause in its "not stored" line, instead of printing the laboratory's message separately. If the patient is refused after the practice was newly added, the output should also say that the practice stays. The text for a project without any practice, and the return value 1, stay as they are.

AddReducedProjectPeople can fail for several reasons, but it reports them all as a bare false. The caller turns every false into one fixed sentence, that the project names no practice of the laboratory. That sentence is right only when treatment.Practice is null. For the other failures it contradicts what is in the project, and it sends the user off to look for a missing practice that is in fact there.

There are four ways to get false. The practice is null, its PracticeId is below zero, AddPractice hands back a non-empty error, or AddPatient returns null. The first two share one condition and leave no trace of which one applied. The last two print error on a line of its own, and then the caller prints its fixed sentence after it, so the output gives two explanations and the second is false.

Take a project whose practice has id 12, which the laboratory does not have yet, and suppose AddPatient returns null with the error text E. Today the output is E, followed by "not stored: it names no practice of the laboratory." With the change it is one statement, "not stored: its patient could not be added to practice 12: E", and then a second line saying that practice 12 was added to the laboratory and stays there. For a practice with id -1, today's output is again the "names no practice" sentence, while the new one reads "its practice has no usable id (-1)."

The method that detects the failure is the only one that knows its cause, so the cause should come out of it. I give it an out parameter for the reason and let the caller append that to the "not stored" prefix it already writes. This matches the out error convention of the LabModel calls inside the method. Having the method print the whole line itself would be the other option, but it has no path to print, and the outcome would then be announced from two places. Simply dropping the caller's sentence would leave the null case with no explanation at all.

The leftover practice deserves its own mention. The practice is added before the patient is tried, so a refused patient can leave a new practice behind while the output claims that nothing was stored. I do not try to remove it again: nothing in this code shows a removal call, and a later import of the same project should probably find the practice by its id. Remembering whether the lookup came back empty is enough to tell the user. When the practice already existed, that extra line must not appear.

AddPatient signals failure through its null result, not through the error text, so the text may conceivably be blank. Today that would print an empty line. In the new wording a blank error ends the sentence with a full stop after the practice id, so there is no dangling colon. The AddPractice branch is only entered with a non-empty error, so it needs no such fallback.

What must not move is the outcome itself. The same projects are refused as before, the refusal still returns 1, and the program passes that value on from the call with args[0]. The null case keeps its exact sentence. The method is private, so the extra parameter concerns only its caller, as far as I can tell, and its summary has to change because "False without a practice" describes just one of the causes.

A test should pin the text for each cause: no practice, id -1, a practice refused with an error, and a patient refused with an error and with a blank one. The patient case needs two variants, one with the practice already present and one with it newly added, since only the latter may mention that the practice stays. Id 0 is worth a check too, because the comparison is strictly below zero and such a practice must still go on to the lookup.

@@ -84,9 +84,9 @@
             Console.WriteLine("Project " + path + " is already stored as treatment " + stored.RecordId + ".");
             treatment = stored;
         }
-        else if (reduced && !AddReducedProjectPeople(treatment, labModel, lab))
+        else if (reduced && !AddReducedProjectPeople(treatment, labModel, lab, out var reason))
         {
-            Console.WriteLine("Project " + path + " (reduced form) not stored: it names no practice of the laboratory.");
+            Console.WriteLine("Project " + path + " (reduced form) not stored: " + reason);
             return 1;
         }
         else
@@ -112,23 +112,33 @@
 
     /// <summary>
     /// The reduced loader leaves the practice and patient of the project unsaved: takes the practice of the default
-    /// laboratory with that id, adding it when missing, and adds the patient to it. False without a practice.
+    /// laboratory with that id, adding it when missing, and adds the patient to it. False when the project names no
+    /// practice with a usable id, or when its practice or patient cannot be added; the reason then completes the
+    /// "not stored" line of the caller and tells of a practice that was added before the patient was refused.
     /// </summary>
-    private static bool AddReducedProjectPeople(Treatment treatment, LabModel labModel, Laboratory lab)
+    private static bool AddReducedProjectPeople(Treatment treatment, LabModel labModel, Laboratory lab, out string reason)
     {
-        if (treatment.Practice == null || treatment.Practice.PracticeId < 0)
+        if (treatment.Practice == null)
         {
+            reason = "it names no practice of the laboratory.";
             return false;
         }
+        if (treatment.Practice.PracticeId < 0)
+        {
+            reason = "its practice has no usable id (" + treatment.Practice.PracticeId + ").";
+            return false;
+        }
+        reason = null;
         string error;
         var practice = DataAccessFactory.PracticeDAO.GetItem(new PracticeIdentifier(lab.LaboratoryId, treatment.Practice.PracticeId));
-        if (practice == null)
+        var practiceAdded = practice == null;
+        if (practiceAdded)
         {
             practice = treatment.Practice;
             labModel.AddPractice(lab, practice, out error);
             if (!string.IsNullOrEmpty(error))
             {
-                Console.WriteLine(error);
+                reason = "its practice " + practice.PracticeId + " could not be added to the laboratory: " + error;
                 return false;
             }
         }
@@ -139,7 +149,14 @@
             treatment.Patient = labModel.AddPatient(practice, patient.FirstName, patient.LastName, patient.DateOfBirth, out error);
             if (treatment.Patient == null)
             {
-                Console.WriteLine(error);
+                reason = "its patient could not be added to practice " + practice.PracticeId
+                         + (string.IsNullOrWhiteSpace(error) ? "." : ": " + error);
+                if (practiceAdded)
+                {
+                    // the practice was added before the patient was tried, and is not taken back
+                    reason += Environment.NewLine + "Practice " + practice.PracticeId
+                              + " was added to the laboratory and stays there.";
+                }
                 return false;
             }
         }
